When a funding source's details change, such as its name, a trip filter cannot pick up the new version without losing the user's choice: re-adding it is ignored, and removing then adding it re-ticks it at the end. Let filters refresh a source in place, keeping its selection.

AddFundingSource treats the id as the only thing that matters. If an entry with the same FundingSourceId is already present it returns early, so a source carrying a new name never reaches the list. The other route is RemoveFundingSource followed by AddFundingSource, but the add always builds its wrapper with Selected = true and appends it. A source the user had unticked comes back ticked and last, which quietly widens the filter.

I want a separate operation, UpdateFundingSource, instead of making AddFundingSource overwrite on a match. Ignoring a duplicate is the documented behaviour of the add, and a caller may rely on it. The new method finds the entry by id and assigns a fresh FundingSourceSelect to the same index, copying Selected from the one it replaces. Assigning through the indexer makes the ObservableCollection raise a replace notification, so a bound list can redraw that row. Setting FundingSource on the existing wrapper would depend on the wrapper announcing its own property changes, which I would rather not assume.

Take entries with ids 3, 7 and 9, where 7 is named "County" and unticked, and a new version of 7 named "County North". Today, adding it leaves "County" in place; removing and adding gives the order 3, 9, 7 with 7 ticked. With UpdateFundingSource the order stays 3, 7, 9, the middle entry holds "County North", and it is still unticked. For id 12, which is not in the list, the update does nothing. That matters because a source may be absent on purpose, and an update should not bring it in.

A test should pin down position, the kept Selected value for both true and false, and the unknown id. Code that holds on to the old wrapper object will no longer be looking at the list's entry, so any such use has to be checked. The program keeps several of these holders in a list, so whoever handles an edited source will need to call the update on each one. The comments that describe how the funding list is edited should mention the new operation too.

@@ -2,8 +2,8 @@
  * Holds a set of trip-filter selections as observable collections of selectable wrappers. The
  * constructor fills space types and funding sources selected by default. It adds trip-other
  * entries selected only when the current user is restricted to them, and leaves addresses empty.
- * SelectedRuns is not assigned here and stays null until set from outside. AddFundingSource and
- * RemoveFundingSource then edit the funding list by FundingSourceId.
+ * SelectedRuns is not assigned here and stays null until set from outside. AddFundingSource,
+ * UpdateFundingSource and RemoveFundingSource then edit the funding list by FundingSourceId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns early if an entry with the same FundingSourceId is already present, so the list
-        /// holds at most one entry per id; a new entry starts selected.
+        /// holds at most one entry per id; a new entry starts selected. Use UpdateFundingSource to
+        /// refresh an entry that is already present.
         /// </summary>
         public void AddFundingSource(FundingSource fs)
         {
@@ -55,6 +56,24 @@
                 }
             }
             SelectedFundingSources.Add(new CymeVel.Model.FundingSourceSelect() { FundingSource = fs, Selected = true });
+        }
+
+        /// <summary>
+        /// Replaces the entry with a matching FundingSourceId by one that holds the given source,
+        /// at the same position and with the same Selected value; an id that is not in the list
+        /// leaves the list unchanged.
+        /// </summary>
+        public void UpdateFundingSource(FundingSource fs)
+        {
+            for (int i = 0; i < SelectedFundingSources.Count; i++)
+            {
+                FundingSourceSelect current = SelectedFundingSources.ElementAt(i);
+                if (current.FundingSource.FundingSourceId == fs.FundingSourceId)
+                {
+                    SelectedFundingSources[i] = new FundingSourceSelect() { FundingSource = fs, Selected = current.Selected };
+                    return;
+                }
+            }
         }
 
         /// <summary>
